HitBarPoints is a flags enum, and its own comment says values can be combined, such as Top | Bottom. BoxPoint holds the matching top, center and bottom positions. Nothing links the two. Every caller has to write its own switch to turn a flag into a position, and a naive switch silently matches nothing when it gets a combined value.

I want a single, shared way to turn a HitBarPoints value into the positions it selects on a BoxPoint. It should also test whether a flag is set and count how many positions a value selects. A combined value should never be quietly treated as a single one.

Two types here clearly belong together. BoxPoint carries three Vector3 fields named top, center and bottom. HitBarPoints is marked [Flags] and has None = 0, Top = 1, Center = 2 and Bottom = 4. Its summary says the powers of two allow combinations, gives Top | Bottom = 5 as the example, and says None means no point is set. So a HitBarPoints value names a subset of a BoxPoint's positions. Yet the file offers nothing that goes from one to the other. The code that places hit bars probably has to bridge that gap by hand.

The trouble with bridging it by hand is the flags. The obvious translation is a switch with cases for Top, Center and Bottom. That works while every value is a single flag, but the enum invites combinations. For 5, such a switch matches no case and falls through to whatever the default does. That usually means nothing at all, or the first field. The mistake makes no noise, and each place that repeats the switch can make it in its own way.

I want to put the translation next to the data it reads. BoxPoint gets two members. The first, GetPoint, takes one HitBarPoints flag and returns the matching field. The second, GetPoints, takes any HitBarPoints value and returns a List<Vector3> holding the position of every flag that is set. GetPoints always uses the order top, center, bottom, whatever order the caller had in mind when building the value. Flags carry no order anyway, and a fixed order lets callers rely on index 0 being the highest selected point.

GetPoint must take a stance on values that are not exactly one flag. I make None, combinations like 5, and stray bits all throw an ArgumentException. The message names the received value and says exactly one of Top, Center or Bottom was expected. Returning a default such as center or Vector3.zero would repeat the silent failure the change is meant to remove. A caller that wants to accept combinations has GetPoints for that.

GetPoints is the tolerant one. None gives an empty list, because the enum comment defines None as no point set. Unknown high bits are ignored because only the three named flags are tested. The list is created with capacity 3, the most it can ever hold. I return a List<Vector3> rather than an array to match the rest of the file, which already uses List<T> from System.Collections.Generic in the item delegates. That namespace is already imported, and so is System, which supplies ArgumentException. No new using directives are needed.

Testing whether a flag is set also needs a home. I could write the bit test inline with & in each place, or use Enum.HasFlag. HasFlag boxes its argument on the runtimes Unity has shipped. It also answers true for HasFlag(None) on every value, which reads wrongly against the enum comment's meaning of None. So I add a small static class, HitBarPointsExtensions, in the same Invector namespace. Its Has method returns false for a None argument and otherwise checks that every bit of the argument is present. GetPoints uses Has, and callers can use it too. The same class gains Count, which reports how many of the three positions a value selects. That lets a caller size UI or decide between GetPoint and GetPoints without writing its own bit counting.

Two examples make the behaviour concrete. Take a BoxPoint whose top is (0, 2, 0), center is (0, 1, 0) and bottom is (0, 0, 0). Today, asking for Top | Bottom has no defined answer. A hand-written switch over the three single cases matches nothing for 5. With the new members, GetPoints(Top | Bottom) returns a two-element list, (0, 2, 0) then (0, 0, 0). Count on the same value returns 2. GetPoint on it throws, because 5 is not one of the three single values.

For Center alone, GetPoint returns (0, 1, 0), and GetPoints returns a one-element list with that position. Count is 1. For None, GetPoints returns an empty list, Count returns 0, and GetPoint throws. Has(HitBarPoints.None) is false for every value, including None itself.

Two members are named Has and Count. Count lives on an enum type rather than a sequence, so it cannot clash with a LINQ Count. The file does not import System.Linq anyway. The extension class has to be a top-level, non-generic static class for C# to accept its extension methods. Placing it right after the enum in the Invector namespace satisfies that. It also keeps it visible from any file that already sees HitBarPoints.

Nothing existing changes shape. BoxPoint keeps its three public fields, so existing initialisers and serialisation by field still work. Adding methods to a struct does not change its layout or how Unity serialises it. The enum keeps its exact members and values. I deliberately do not add an All member. That would change what the inspector lists for the flags field and might affect saved values. Other namespaces in the file are untouched.

The comments need to follow. The file header lists what the file declares, and it should now mention that the flags enum comes with helpers that resolve it against a BoxPoint. The HitBarPoints summary gets a sentence pointing readers to BoxPoint.GetPoints for combined values, so the next person does not write another switch. The new members carry summaries that state the ordering, the empty result for None and the throwing rule.

A test should pin down several things. GetPoints returns positions in top, center, bottom order for every one of the eight combinations of the three flags. GetPoints(None) is empty. GetPoint returns the right field for each single flag and throws ArgumentException for None, for 5, and for a value with a bit outside the three. Has(None) is false. Count matches the length of GetPoints for all eight combinations. That last property ties the two helpers together and catches them drifting apart later.

@@ -1,6 +1,7 @@
 /*
  * Declares small types shared across namespaces: point-set structs, a flags enum for hit bar
- * positions, the input device enum, damage and melee interfaces, and item delegates and enums.
+ * positions with helpers that resolve its flags against a BoxPoint, the input device enum, damage
+ * and melee interfaces, and item delegates and enums.
  * Implementers of vIDamageReceiver and vIMeleeFighter provide the behaviour, so these declarations
  * only fix signatures.
  */
@@ -15,6 +16,38 @@
         public Vector3 top;
         public Vector3 center;
         public Vector3 bottom;
+
+        /// <summary>
+        /// Returns the position that matches a single HitBarPoints flag. None and combined values
+        /// have no single position, so they throw instead of silently picking one.
+        /// </summary>
+        public Vector3 GetPoint(HitBarPoints point)
+        {
+            switch (point)
+            {
+                case HitBarPoints.Top:
+                    return top;
+                case HitBarPoints.Center:
+                    return center;
+                case HitBarPoints.Bottom:
+                    return bottom;
+                default:
+                    throw new ArgumentException("Expected exactly one of Top, Center or Bottom, got " + point + ".", "point");
+            }
+        }
+
+        /// <summary>
+        /// Returns the positions of every flag set in points, always in the order top, center,
+        /// bottom. None gives an empty list.
+        /// </summary>
+        public List<Vector3> GetPoints(HitBarPoints points)
+        {
+            var result = new List<Vector3>(3);
+            if (points.Has(HitBarPoints.Top)) result.Add(top);
+            if (points.Has(HitBarPoints.Center)) result.Add(center);
+            if (points.Has(HitBarPoints.Bottom)) result.Add(bottom);
+            return result;
+        }
     }
 
     public struct ClipPlanePoints
@@ -27,6 +60,8 @@
 
     /// <summary>
     /// Powers of two allow combinations: Top | Bottom equals 5, and None (0) means no point is set.
+    /// Use BoxPoint.GetPoints to resolve any combination to positions, and BoxPoint.GetPoint for a
+    /// single flag.
     /// </summary>
     [Flags]
     public enum HitBarPoints
@@ -35,6 +70,31 @@
         Top = 1,
         Center = 2,
         Bottom = 4,
+    }
+
+    public static class HitBarPointsExtensions
+    {
+        /// <summary>
+        /// True when every bit of flag is set in points. None is never reported as set, so
+        /// Has(HitBarPoints.None) is always false.
+        /// </summary>
+        public static bool Has(this HitBarPoints points, HitBarPoints flag)
+        {
+            return flag != HitBarPoints.None && (points & flag) == flag;
+        }
+
+        /// <summary>
+        /// Number of positions selected: Top | Bottom counts as 2 and None as 0. Bits outside Top,
+        /// Center and Bottom are ignored.
+        /// </summary>
+        public static int Count(this HitBarPoints points)
+        {
+            int count = 0;
+            if (points.Has(HitBarPoints.Top)) count++;
+            if (points.Has(HitBarPoints.Center)) count++;
+            if (points.Has(HitBarPoints.Bottom)) count++;
+            return count;
+        }
     }
 }
 
